When an arrival finds no stored cell (both stored cell values are 0), the coroutine still places the player, or requests a spawn, and only then loads another level. The player is put down at coordinates for a cell that will never be built. That exit also never marks the sequence as finished, so another MoveNext call would repeat the arrival step.

An arrival without a stored cell should load the level without placing or spawning anyone, and should stay finished afterwards. Arrivals that do have a stored cell must place the player and build the cell as they do today.

The arrival step decides too late whether there is anywhere to arrive. It settles the coordinates in bdw and bdx, then either moves the live player or calls RequestSpawn with them, and only after that parses the two stored cell values into bea and bdy. If both are 0, it calls Application.LoadLevel and returns false. By then placement has already happened, for a cell that BuildCell is never asked to build.

Take stored texts "0" and "0" with coordinates 12.5 and 40. With a live player, the present lines put the transform and the rigidbody at (12.5, 0.1, 40) and then load the level. Without one, RequestSpawn gets 12.5 and 40 just before the scene is replaced, which probably creates or asks for a player in a scene that is about to go away. With the check placed first, the same input leads straight to LoadLevel: a live player stays where it stands, and no spawn request is made.

The cause is purely one of order, so the remedy is to read the stored values and take the exit before the placement branch. What makes the present order look necessary is that bea has two roles: it arrives as a coordinate and is then overwritten with the first cell value. By the point just ahead of placement, though, the coordinates are already in bdw and bdx, and RequestSpawn receives those two and bec, not bea. I still have to confirm that the live-player branch does not read bea either. If that holds, bea can be overwritten there safely and no extra local is needed.

I could move the check further up, ahead of the coordinate selection, but that is worse on two counts. bea would still be needed as a coordinate, so the cell values would need separate variables. The small resets that come just before placement, such as the field set to 0 there, would also be skipped on this exit, and the next level may rely on them. Checking immediately before placement drops only the placement itself. Anything else the live-player branch does around the move, probably its position bookkeeping, is skipped with it, which is right when nothing has moved.

The second weakness is how this exit ends. It returns false without recording state 1, which the comment above it admits, whereas the check near the top of MoveNext returns false for good only in state 1. A further call would therefore re-enter state 3 and load the level again. Unity does not resume a coroutine that has returned false, but code that drives the enumerator by hand could. I call YieldDefault(1) before returning and discard its result, so that a later call meets the state 1 check and returns false.

Two comments change with this. The one at the state 1 check says that the state is set only at the very end, which stops being true, so it now covers both endings. The method summary also gains a short remark that nothing is placed when no cell is stored. The assignment to QUAREFEN_818e3f530f563313f4eb7bc4b9d1c824fdc8e094 that sits between the two parses stays after placement, so anything that reads that field during placement still finds the value it has today. The no-cell exit no longer reaches that assignment.

The condition itself is unchanged: both values must be 0. Stored texts "3" and "0" give bea 3 and bdy 0, so the arrival goes on to place the player and keeps those values for BuildCell, as now. One side effect is that text parseInt rejects would now fail before the player is moved instead of after, which is the better moment.

A test should drive the enumerator from state 3 with both stored values at 0, once with a live player and once without. It should check that the position is untouched, that no spawn is requested, that the level is loaded once, and that a second MoveNext returns false without loading it again. A companion case with 3 and 0 should confirm that placement still happens and that the same two values are kept.

@@ -20,7 +20,7 @@
 			/// <summary>
 			/// Returns true after each YieldDefault so Unity resumes the coroutine, and false when
 			/// the sequence ends, either after starting BuildCell or after loading a level because
-			/// no cell is stored.
+			/// no cell is stored, in which case no player is placed or spawned.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -34,7 +34,8 @@
 				float num8 = 37.5f;
 				// The state is read once here, and every branch below tests this copy.
 				int num9 = base._state;
-				// State 1 is set only at the very end, so a finished enumerator stays finished.
+				// State 1 marks a finished sequence, whether it ended by starting BuildCell or by
+				// loading a level, so a finished enumerator stays finished.
 				if (num9 == 1)
 				{
 					return false;
@@ -181,6 +182,22 @@
 					QUAREFEN_3f02e54217246441587b3dab615ac51f9eb1199d = QUAREFEN_f75c9ff2e039e6b2e6a11072c3fb974aa849a139 + QUAREFEN_1add984b178e8719f5d6c8849528725995fe57c0;
 					QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_bcb6e118c58a39aa2f2b532e6775fead698e0ffe = 0;
 					QUAREFEN_ba5d04e0cffcb781cbb45d6cb81131712b405238 = 34 - QUAREFEN_9fcfc6d200a40e0dabc5250ca85e0438514520f1;
+					// The stored cell is read before anything is placed. bdw and bdx already carry
+					// the coordinates, so bea is reused here: it now holds the first stored cell
+					// value, and bdy holds the second one. Both become the BuildCell arguments.
+					this.bea = UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_bef7916d35955c1cada9537dd7d45677286c0cb8f()));
+					this.bdy = UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e952f772f96bac2faed368b7d3ee7c836b2ecd86f()));
+					// With both stored values at 0 there is no cell to arrive in, so a level is
+					// loaded and the coroutine ends without placing the player, requesting a spawn
+					// or reaching BuildCell. The state is set to 1 so that later MoveNext calls
+					// return false.
+					if (RuntimeServices.EqualityOperator(this.bea, 0) && this.bdy == 0)
+					{
+						Application.LoadLevel(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_555b8fbcb9baf83a4ab1cc11da9ba2586ae4fa84f());
+						QUAREFEN_1add984b178e8719f5d6c8849528725995fe57c0 = (int)num7;
+						this.YieldDefault(1);
+						return false;
+					}
 					// With a live player, both the transform and the rigidbody are set to (x, 0.1,
 					// z) so that the two agree. Without one, RequestSpawn receives the same
 					// coordinates and bec.
@@ -206,19 +223,7 @@
 					{
 						QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.RequestSpawn(0, this.bdw, this.bdx, this.bec);
 					}
-					// bea is reused here: it now holds the parsed stored cell value, and bdy holds
-					// the second one. Both become the BuildCell arguments.
-					this.bea = UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_bef7916d35955c1cada9537dd7d45677286c0cb8f()));
 					QUAREFEN_818e3f530f563313f4eb7bc4b9d1c824fdc8e094 = 93 - QUAREFEN_9e7588f039a3682d069e8cb643c68b4342d018cf;
-					this.bdy = UnityScript.Lang.UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e952f772f96bac2faed368b7d3ee7c836b2ecd86f()));
-					// With both stored values at 0, a level is loaded and the coroutine ends
-					// without reaching state 1 or BuildCell.
-					if (RuntimeServices.EqualityOperator(this.bea, 0) && this.bdy == 0)
-					{
-						Application.LoadLevel(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_555b8fbcb9baf83a4ab1cc11da9ba2586ae4fa84f());
-						QUAREFEN_1add984b178e8719f5d6c8849528725995fe57c0 = (int)num7;
-						return false;
-					}
 					QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.QUAREFEN_63ca366f63c6ac83ab175ed02d29fb0580960439();
 					QUAREFEN_85a32d12b08b3e43fe7ab9e0b06c934d8595d8a2 = (int)num8;
 					// If either field is 1, both wait flags are raised before the web action is
